Giving one switch its own picture currently changes the picture of every switch in the project. The bitmap-taking constructor overwrites the symbol that all switches share, so switches created earlier start drawing the new image. Their midpoints are then computed from its size, even though their own width and height still come from the old one. Switches created afterwards also take their size from it.

Each switch should keep the symbol it was created with, and copies should keep the symbol of the switch they copy. A switch without a picture of its own should still use the default symbol. Saved projects must load as they do today.

Every switch reads its picture from the static `OriginalSymbol`, which is initialised once from `WorkSpace.DrawSwitch()`. That alone would be harmless, but the constructor that takes a `Bitmap` does `OriginalSymbol = pic;`. The field's own comment says so openly: the bitmap-taking constructor replaces the symbol for every switch. Building one switch with a custom picture therefore repaints all the others.

The damage goes beyond drawing. The `Position` setter computes `midpoint` from `OriginalSymbol.Width / 2` and `OriginalSymbol.Height / 2`. After the static has been swapped, moving an older switch puts its midpoint at the centre of the new picture. Its `_width` and `_height` were captured from the old one in its constructor and do not change. Connections probably attach at the midpoint, so lines would start from the wrong place. The two `Device`-copying constructors and the `Point` constructor also read the static for `_width` and `_height`, so every switch created after a custom one inherits the custom size.

Here is an example. Suppose a project has one switch made through `new Switch(new Point(x, y))`, as the device list does, with whatever size `DrawSwitch` produces. Then a switch is created through the bitmap constructor with a 60 by 40 picture. From then on both switches draw the 60 by 40 image. If the first switch is moved to (100, 100), its midpoint becomes (130, 120), which is the centre of the 60 by 40 picture and not of its own default-sized symbol. A third switch created from a point then gets `_width` 60 and `_height` 40. With the fix, the first and third switches keep the default picture and a midpoint at half the default size from (100, 100). Only the second switch draws and measures the 60 by 40 image.

The fix is to give each switch its own symbol reference and read through it everywhere the static is read today. I keep `OriginalSymbol` as the protected static default, because subclasses may rely on that name. I add a private instance field for the switch's own bitmap and a small protected property that returns that field, or `OriginalSymbol` when the field is null. The setter, the constructors and `Draw` all go through that property. A switch that never received a picture therefore behaves exactly as before.

The bitmap constructor then stores `pic` in the instance field instead of the static. If `pic` is null, the property falls back to the default. Today a null picture would make the next `OriginalSymbol.Width` throw for every switch, so this case is strictly better.

The copying constructors need their own care. `CreateNewCopy` calls `new Switch(this, 1)`, and the `Device d` constructor is probably used when a device changes into a switch. If `d` is a `Switch`, the copy should keep that switch's picture, so I take `d as Switch` and copy its instance field before the width and height are read. If `d` is some other device, the field stays null and the default symbol applies, as it does now. I copy the field and not the resolved property. That keeps a default-symbol switch tied to the default instead of pinning a reference to the static.

Ordering inside the constructors matters. The base constructors may already call the virtual `Position` setter before the derived body has run. At that point the instance field is still null and the property returns the default, so the setter cannot fail. Each constructor then assigns `Position` again at the end, after the symbol and size are settled. The midpoint ends up computed from the right bitmap. The existing comment about setting the size before `Position` stays true.

The class is `[Serializable]`, and projects are probably saved by serialising devices. Adding a serialized `Bitmap` field would change what saved files contain, and older files would lack the field. So I mark the new field `[NonSerialized]`. The static symbol was never saved either, so a loaded switch drew the current default before and still draws it now. Stored data stays exactly as it is. Persisting custom pictures would be a separate decision.

I also considered simply deleting the `OriginalSymbol = pic;` line. The `pic` argument would then be ignored and the constructor's purpose lost. Another option is keeping the picture only in `Device`, since the base constructor receives `pic`. I do not know what the base does with it, so relying on it would be guesswork. A private field in this class is self-contained.

`Draw` calls `SetResolution` on the bitmap and draws it unscaled at `Position`. It moves to the property. `SetResolution` mutates the bitmap, so switches that share the default still all adjust the same object. That is the same as today and harmless, since they draw into the same graphics. The `-42` visibility bound and the ID label at `Height / 2` stay untouched. The label now follows each switch's own height, which is what its comment already claims.

Two comments become false and need mending. The file header says the midpoint comes from "the shared symbol's size", which is no longer true. The summary on `OriginalSymbol` says the bitmap constructor replaces it for every switch. Both are reworded to describe the default and per-switch behaviour. The comment in the `Position` setter about "this symbol's size" becomes accurate as written. Callers see no signature change: `new Switch(new Point(x, y))` and iterating `SwitchList` compile and behave as before.

A test should create a default switch, then a switch from a bitmap of known size such as 60 by 40. It should assert that the first switch's `Width`, `Height` and midpoint after moving it still match the default symbol. A copy via `CreateNewCopy` of the custom switch should report 60 by 40. A switch built from a point afterwards should report the default size. A further case can pass a null bitmap and check that the switch falls back to the default dimensions.

@@ -1,7 +1,7 @@
 /*
  * A switch device that accepts up to 255 distinct connections and writes the same NED gate names
- * for each of them. Setting Position updates the base position and then the midpoint from the
- * shared symbol's size. Draw shows the symbol and the device ID when the position is in range.
+ * for each of them. Setting Position updates the base position and then the midpoint from this
+ * switch's own symbol size. Draw shows the symbol and the device ID when the position is in range.
  */
 using System;
 using System.Drawing;
@@ -13,9 +13,27 @@
     public class Switch : Device
     {
         /// <summary>
-        /// Shared by all switches; the bitmap-taking constructor replaces it for every one.
+        /// Default symbol, used by every switch that was not given a bitmap of its own.
         /// </summary>
         protected static Bitmap OriginalSymbol = WorkSpace.DrawSwitch();
+
+        /// <summary>
+        /// The bitmap given to this switch, or null for the default. It is not serialized, so
+        /// saved data keeps its format and a loaded switch uses the default symbol.
+        /// </summary>
+        [NonSerialized]
+        private Bitmap _ownSymbol;
+
+        /// <summary>
+        /// The symbol this switch draws and measures: its own bitmap, or the shared default.
+        /// </summary>
+        protected Bitmap CurrentSymbol
+        {
+            get
+            {
+                return _ownSymbol ?? OriginalSymbol;
+            }
+        }
 
         [Browsable(false)]
         public override  Point Position
@@ -28,8 +46,8 @@
             {
                 // The base setter runs first, then the midpoint is set from this symbol's size.
                 base.Position = value;
-                midpoint.X = value.X + OriginalSymbol.Width / 2;
-                midpoint.Y = value.Y + OriginalSymbol.Height / 2;
+                midpoint.X = value.X + CurrentSymbol.Width / 2;
+                midpoint.Y = value.Y + CurrentSymbol.Height / 2;
             }
         }
 
@@ -37,9 +55,16 @@
             : base(d)
         {
 
+            // A copy of a switch keeps that switch's symbol; other devices get the default.
+            Switch other = d as Switch;
+            if (other != null)
+            {
+                this._ownSymbol = other._ownSymbol;
+            }
+
             // The size is set before Position so the ID label in Draw uses this symbol's height.
-            this._width = OriginalSymbol.Width;
-            this._height = OriginalSymbol.Height;
+            this._width = CurrentSymbol.Width;
+            this._height = CurrentSymbol.Height;
             Position = d.Position;
             type = Type_SWITCH;
         }
@@ -47,16 +72,22 @@
         public Switch(Device d, Int64 idc)
             : base(d, idc)
         {
-            this._width = OriginalSymbol.Width;
-            this._height = OriginalSymbol.Height;
+            Switch other = d as Switch;
+            if (other != null)
+            {
+                this._ownSymbol = other._ownSymbol;
+            }
+
+            this._width = CurrentSymbol.Width;
+            this._height = CurrentSymbol.Height;
             Position = d.Position;
             type = Type_SWITCH;
         }
 
         public Switch(Point pos) : base(pos)
         {
-            this._width = OriginalSymbol.Width;
-            this._height = OriginalSymbol.Height;
+            this._width = CurrentSymbol.Width;
+            this._height = CurrentSymbol.Height;
             type = Type_SWITCH;
 
             AssignNewId();
@@ -68,12 +99,13 @@
 
         public Switch(Bitmap pic, Point pos, int type, Int64 idc) : base(pic, pos, type, idc)
         {
-            OriginalSymbol = pic;
+            // Only this switch takes the given picture; the shared default stays as it is.
+            this._ownSymbol = pic;
 
             AssignNewId();
 
-            this._width = OriginalSymbol.Width;
-            this._height = OriginalSymbol.Height;
+            this._width = CurrentSymbol.Width;
+            this._height = CurrentSymbol.Height;
 
             Position = pos;          
             this.type = Type_SWITCH;
@@ -140,8 +172,8 @@
             if (Position.X > -42 && Position.Y > -42)
             {              
 
-                OriginalSymbol.SetResolution(g.DpiX, g.DpiY);
-                g.DrawImageUnscaled(OriginalSymbol, Position);
+                CurrentSymbol.SetResolution(g.DpiX, g.DpiY);
+                g.DrawImageUnscaled(CurrentSymbol, Position);
                 // The ID label sits at half of Height, which the constructors take from the
                 // symbol.
                 g.DrawString(ID.ToString(), myFont, Brushes.Black, Position.X + 5, Position.Y + this.Height / 2);
